When the game is paused, attack updates stop but every planet keeps spinning at its rotation speed, which looks wrong on a paused screen. Level designers want a per-planet inspector option that holds the spin while paused. Planets without the option set should behave exactly as they do today.

In FixedUpdate the spin runs unconditionally: each fixed step adds m_fRotationSpeed to m_fRol and writes the resulting z rotation to the transform. A few lines further down, UpdateAttacks is guarded by `!Game.Instance.Data.Paused`, so pausing already freezes the attack simulation. The rotation, though, ignores that flag, and a paused planet keeps visibly turning.

I want this as an opt-in, serialized boolean on the component, defaulting to false. Existing scenes then keep their current behaviour, and a designer can switch it on per planet. I am not moving the whole rotation block under the Paused check, because that would change every planet at once. I am also leaving the first-tick initialisation from the transform's z angle alone; it still runs while paused, so the stored angle stays in step with the scene. The freeze skips only the increment. The transform is still written from m_fRol on every step, so an angle delivered through OnRotatePlanet while paused is still applied right away. It is simply not advanced on top of that until the pause ends. The OnRotatePlanet comment currently promises that the next FixedUpdate adds the speed, and the file header says every fixed step spins the planet. Both become conditional, so both comments need rewording.

Take a speed of 0.5 and an accumulated angle of 90. If the game is paused and the option is set, the current code reaches 90.5 on the next step. With the option, the angle stays at 90 until Paused turns false, and then it goes to 90.5. If the option is left unset, both versions give 90.5. The case I would pin down in a test is a rotate event of 45 while paused with the option on: the transform should read 45 and stay there for the whole pause.

Princess generation and the help-dialog check are untouched. Callers need nothing new, since the field is only an inspector setting.

@@ -1,6 +1,7 @@
 /*
  * Binds a scene planet to its data record, found by name, and sets up each place view from that
- * record's places. On every fixed step it spins the planet, runs princess generation and attack
+ * record's places. On every fixed step it spins the planet (unless m_bStopRotationOnPause is set
+ * and the game is paused), runs princess generation and attack
  * updates, and swaps the castle indicator when the princess count crosses zero. Start must run
  * first, because FixedUpdate reads m_planet. The rotate-planet event can overwrite the accumulated
  * angle at any time.
@@ -14,6 +15,9 @@
 {
 	public string m_strName;
 	public float m_fRotationSpeed;
+	// When set, the planet stops spinning while the game is paused; the rotate-planet event still
+	// moves it to the requested angle.
+	public bool m_bStopRotationOnPause;
 	public PlanetPlace[] m_places;
 	public Transform m_castle;
 	public Transform m_stateRegenPref;
@@ -76,7 +80,7 @@
 
 	/// <summary>
 	/// This replaces the accumulated angle, and the next FixedUpdate adds the rotation speed on top
-	/// of it.
+	/// of it, unless the rotation is held because the game is paused.
 	/// </summary>
 	void OnRotatePlanet (int iAngle) {
 		m_fRol = iAngle;
@@ -90,7 +94,10 @@
 			// keeps the orientation set in the scene.
 			m_fRol = transform.rotation.eulerAngles.z;
 		}
-		m_fRol += m_fRotationSpeed;
+		bool bRotationFrozen = m_bStopRotationOnPause && Game.Instance.Data.Paused;
+		if(!bRotationFrozen) {
+			m_fRol += m_fRotationSpeed;
+		}
 		transform.rotation = Quaternion.AngleAxis(m_fRol, new Vector3(0, 0, 1));
 
 		// While the planet is at its maximum, the generation timestamp keeps moving to now, so the
